Switching the contract feature off and on again in the middle of a run leaves its state wrong. If the contract was fulfilled before the switch-off and the stage changed meanwhile, the new stage gets no target at all. A target still alive at switch-off also keeps its death mark although its contract is gone. Toggling should cancel a live contract cleanly, and should still never allow a second one in an already fulfilled stage.

OnDisable detaches OnStageBegin along with the other two handlers, then deliberately leaves `_doneThisStage` alone, on the argument that OnStageBegin resets it when the next stage starts. That argument only holds while the handler is attached. If the stage changes while the feature is off, nobody hears it, and OnEnable simply subscribes again without looking at the flag. The second leftover is on the enemy: OnDisable forgets `_target` but does nothing to the body it was tracking, so the DeathMark buff that marking presumably puts there outlives the contract.

Take a contract fulfilled on stage A, the feature switched off there, and switched on again on stage B. Today `_doneThisStage` is still true after OnEnable, so stage B offers nothing until yet another stage begins. With the new lines, OnDisable records stage A, OnEnable sees that the current stage is a different object, and the flag becomes false. Switching off and on inside stage A compares equal, so the flag stays true and the stage cannot pay twice. That second case is why I don't simply clear the flag in OnDisable or OnEnable: either would turn the toggle into a way to farm contracts.

Leaving only the stage handler attached while the feature is off would also work, but a disabled feature should hold no game events, and the subscriptions go through Track, whose bookkeeping I would rather not split. Comparing the Stage object is enough and doesn't depend on a stage counter, which could repeat between two runs. If there is no current stage at either moment, the flag may survive OnEnable, but then OnStageBegin is attached again and clears it when the next stage starts. On the very first enable the flag is false anyway, so the comparison has no effect.

For the mark, I take the target into a local, clear `_target` and stop the timer first, and only then touch the body. If removing the buff ever fails, the contract state is already clean. The removal runs only on an active server, and only when the master still exists, has a body and that body carries the buff; otherwise there is nothing to withdraw. With a live marked elite, the present lines leave it with DeathMark and no contract; the new ones leave it an ordinary elite, and a later enemy can become the only marked target. One thing still to check in game is how this interacts with a DeathMark the same body received from another source at the same time.

A check should pin down three sequences: fulfil, switch off, change stage, switch on, and a new target can be chosen; fulfil and toggle within one stage, and none is; switch off with a live target, and its body no longer shows the mark from the contract. The comment on `_doneThisStage` says only OnStageBegin and ResetRunState clear it, which stops being true, so it has to name OnEnable too.

@@ -46,10 +46,16 @@
         /// </summary>
         private CharacterMaster _target;
         /// <summary>
-        /// Set once the target dies and blocks picking a second target in the same stage; only
-        /// OnStageBegin and ResetRunState clear it.
+        /// Set once the target dies and blocks picking a second target in the same stage.
+        /// OnStageBegin and ResetRunState clear it, and so does OnEnable when the stage changed
+        /// while the feature was off.
         /// </summary>
         private bool _doneThisStage;
+        /// <summary>
+        /// The stage that was running when the feature was last switched off; OnEnable compares it
+        /// with the current one.
+        /// </summary>
+        private Stage _stageAtDisable;
         private float _targetSince;
         /// <summary>
         /// Created on the first payout from the run seed, so the same run seed gives the same
@@ -82,6 +88,11 @@
 
         protected override void OnEnable()
         {
+            // A stage that began while the feature was off never reached OnStageBegin, so a done
+            // flag from an older stage is dropped here. Within the same stage it stays set.
+            if (Stage.instance != _stageAtDisable) _doneThisStage = false;
+            _stageAtDisable = null;
+
             Track("Stage.onServerStageBegin", () => Stage.onServerStageBegin += OnStageBegin);
             Track("CharacterBody.onBodyStartGlobal", () => CharacterBody.onBodyStartGlobal += OnBodyStart);
             Track("GlobalEventManager.onCharacterDeathServer", () => GlobalEventManager.onCharacterDeathServer += OnDeath);
@@ -93,10 +104,24 @@
             CharacterBody.onBodyStartGlobal -= OnBodyStart;
             GlobalEventManager.onCharacterDeathServer -= OnDeath;
 
-            // The done flag is left untouched here; OnStageBegin resets it when the next stage
-            // starts.
+            // The done flag is left untouched here, so toggling cannot buy a second contract in
+            // the same stage; OnEnable drops it if the stage has changed by then.
+            _stageAtDisable = Stage.instance;
+            CharacterMaster target = _target;
             _target = null;
             SetTicking(false);
+            WithdrawMark(target);
+        }
+
+        /// <summary>
+        /// Takes the DeathMark buff off a target whose contract is cancelled while it still lives.
+        /// </summary>
+        private static void WithdrawMark(CharacterMaster target)
+        {
+            if (!NetworkServer.active || !target) return;
+            CharacterBody body = target.GetBody();
+            if (body && body.HasBuff(RoR2Content.Buffs.DeathMark))
+                body.RemoveBuff(RoR2Content.Buffs.DeathMark);
         }
 
         // ---------------- lógica ----------------
